When the free hint is hidden on request, the row comes back by halves. The next recheck that finds a reward video shows the slot again almost at once, but scrolling stays off and the dividers stay hidden. The slot should return together with scrolling and the dividers, each in the state it had before the hide. Designers also need an inspector setting for how many seconds the slot stays away after such a hide, even when a video is ready. Left at its default, the slot returns as soon as it does today.

HideFreeHint puts the row into its no-video look in one go: spacing goes to 105, the ScrollRect is switched off, the reward slot is deactivated and, as its own comment says, the dividers are hidden. That comment also admits the gap: a later SetOrder with a video available restores the slot and spacing, but not scrolling or the dividers. The video branch of SetOrder clears showVideo, activates rewardSlot and sets spacing to 45.6, and nothing in it touches the ScrollRect or the dividers.

The second weakness is how short the hide is. HideFreeHint leaves showVideo alone and records nothing, so the video branch has no idea that somebody has just asked for the slot to go away. With waitTime at its default of 0.5, which is presumably the recheck interval, a ready video brings the slot back within about half a second. For a deliberate hide that is barely a flicker, and the row that returns is the wrong one.

Take a hide at Time.time 100 with a video ready, scrolling on and the dividers visible. Under the present lines a recheck at 100.4 shows the slot at spacing 45.6 while the ScrollRect is still disabled and the dividers are still inactive. With the new field at 0, the same recheck shows the slot at 45.6 and also turns scrolling and the dividers back on. With the field at 30, hiddenUntil is 130, so the recheck at 100.4 returns early and the row stays hidden. The first recheck at 130 or later brings everything back.

The tempting shortcut is to have HideFreeHint set showVideo. That doesn't help, because the video branch never reads the latch; it only clears it. The latch means that the no-video switch has already been applied, so giving it a second meaning would also change when the other branches run. A separate end time is clearer. I compare it with Time.time and don't count a timer down, because a countdown would need Update and would stop while the component is disabled. A player who closes the row and reopens it should find that the wait has gone on meanwhile. Since OnEnable calls SetOrder directly, the same check also covers reopening during the wait.

The check belongs inside the video branch, as an early return, and not in the branch condition. If it were part of the condition, a held slot would fall through to the no-video case even though HideFreeHint has already applied that layout, and would probably repeat the NoInternetShop call for no reason. Returning early leaves the row exactly as the hide left it. The cases without a usable video keep their own path, so the hold never forces the slot to appear when there is nothing to show.

For the restore I don't want to switch scrolling and the dividers on blindly. A scene may have been set up with scrolling disabled or the dividers inactive, and a hide followed by a return should not change that. So HideFreeHint remembers both states and RestoreAfterHide puts them back. A second hide before the slot has returned must not record the already hidden state, or the row would stay broken for good; hiddenByCall guards against that. The repeated call still moves the end time forward, which seems the natural reading of asking again. The flag also makes the restore a no-op on ordinary rechecks, so a row that never had HideFreeHint called on it keeps whatever scrolling and divider state it has.

The default of 0 matters for existing scenes, which will pick it up when the new field appears. Then hiddenUntil equals the time of the call, the strict less-than is false even in the same frame, and the slot returns as early as it does now. A negative value behaves the same way. The one thing callers notice without touching the setting is that scrolling and the dividers now come back with the slot. Time.time follows the time scale, so a paused game also pauses the wait, and I think that suits an in-game delay.

One thing I still have to check is what NoInternetShop does on the OnEnableOnDisable component. If it changes scrolling or the dividers itself, the restore might override it once a video is available, though that would probably still be the wanted result. The comments need care too: the sentence saying that scrolling and the dividers are not restored becomes false, and the header should mention the hold.

A test should pin down four things: with the setting at 0, a hide followed by a recheck with a video brings back the slot, scrolling and the dividers; with a positive setting the slot stays inactive until the time is up; two hides in a row still restore the state from before the first; and a ScrollRect that was disabled beforehand is still disabled afterwards.

@@ -3,7 +3,8 @@
  * rechecks every waitTime seconds while enabled. The no-video layout is used when package_bought
  * is nonzero, when the device has no internet, or when no reward video is available. showVideo
  * latches that layout, so the spacing change and the NoInternetShop call run once until a video
- * becomes available again.
+ * becomes available again. HideFreeHint applies the no-video layout on request and keeps the slot
+ * hidden for freeHintHideTime seconds, even if a video is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public float waitTime = 0.5f;
     public GameObject dividers;
     public GameObject rewardSlot;
+    /// <summary>
+    /// Seconds the reward slot stays hidden after HideFreeHint, even if a video is available. With 0
+    /// the next recheck may show it again.
+    /// </summary>
+    public float freeHintHideTime = 0f;
 
     /// <summary>
     /// Seconds since the last recheck; Update resets it after each SetOrder.
@@ -21,6 +27,19 @@
     /// True while the no-video layout is applied; it stops that switch from repeating.
     /// </summary>
     bool showVideo;
+    /// <summary>
+    /// Time.time before which SetOrder does not bring the reward slot back.
+    /// </summary>
+    float hiddenUntil;
+    /// <summary>
+    /// True from HideFreeHint until SetOrder brings the reward slot back.
+    /// </summary>
+    bool hiddenByCall;
+    /// <summary>
+    /// State of scrolling and the dividers before HideFreeHint; valid while hiddenByCall is true.
+    /// </summary>
+    bool scrollWasEnabled;
+    bool dividersWereActive;
 
     public void OnEnable() {
        SetOrder();
@@ -49,9 +68,13 @@
             return;
         }
         if (ValvalioHub.IsRewardVideoAvailable()) {
+            // HideFreeHint has already applied the no-video layout; leave it until the time is up.
+            if (Time.time < hiddenUntil)
+                return;
             // Clearing the latch lets the no-video branch run again if the video later becomes
             // unavailable.
             showVideo = false;
+            RestoreAfterHide();
             rewardSlot.SetActive(true);
             transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 45.6f;
         }
@@ -68,11 +91,30 @@
     }
 
     /// <summary>
+    /// Gives scrolling and the dividers back the state they had before HideFreeHint. Does nothing
+    /// if HideFreeHint has not run since the slot last came back.
+    /// </summary>
+    void RestoreAfterHide() {
+        if (!hiddenByCall)
+            return;
+        hiddenByCall = false;
+        transform.GetChild(0).GetComponent<ScrollRect>().enabled = scrollWasEnabled;
+        dividers.SetActive(dividersWereActive);
+    }
+
+    /// <summary>
     /// Applies the no-video layout at once without setting showVideo, and also stops scrolling and
-    /// hides the dividers. A later SetOrder with a video available restores the slot and spacing,
-    /// but not scrolling or the dividers.
+    /// hides the dividers. Once freeHintHideTime seconds have passed, a SetOrder with a video
+    /// available restores the slot, the spacing, scrolling and the dividers.
     /// </summary>
     public void HideFreeHint() {
+        // A second call before the slot is back must not record the already hidden state.
+        if (!hiddenByCall) {
+            hiddenByCall = true;
+            scrollWasEnabled = transform.GetChild(0).GetComponent<ScrollRect>().enabled;
+            dividersWereActive = dividers.activeSelf;
+        }
+        hiddenUntil = Time.time + freeHintHideTime;
         transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<HorizontalLayoutGroup>().spacing = 105;
         transform.GetChild(0).GetComponent<ScrollRect>().enabled = false;
         rewardSlot.SetActive(false);
